Selecting a quoted key such as "menu_save" together with its quotes (or with stray spaces) and pressing Ctrl+Shift+' gives the dialog the quotes as part of the key. Accepting an entry then replaces the quotes too, which breaks the string literal. Such a selection should act on the bare key inside.

KeyDown handles two cases. With an empty selection it calls GetToken, which stops at white space, quotes, brackets, commas and semicolons, so the token is always a bare key. With a non-empty selection it passes the selected span to LaunchEditor unchanged. That method sets the dialog's Key to span.GetText() and replaces the whole span with dialog.Entry.Key. Double-clicking a string literal, or dragging across it, often takes the quotes or surrounding spaces with it. Those characters then go into the lookup and are overwritten when an entry is accepted.

Take the selection `"menu_save"` in Lang.Get("menu_save"). Today the dialog opens with Key `"menu_save"`, quotes included. Accepting menu_open turns the code into Lang.Get(menu_open), which no longer compiles. After the change the selection narrows to menu_save, the dialog shows menu_save, and the result is Lang.Get("menu_open"). A selection of `  menu_save ` narrows to menu_save in the same way, and the spaces stay in the buffer.

I narrow the span only in KeyDown's selection branch, not inside LaunchEditor. The mouse processor passes LaunchEditor a span from GetToken, which never holds quotes or white space, so it does not need the step. LaunchEditor keeps doing exactly what its callers expect. The helper strips white space from both ends and then one matching pair of double or single quotes, and only when at least two characters remain. A lone `"` or a mismatched `"abc'` is left as it is, apart from the white space. I do not strip brackets or semicolons: a selection that deliberately covers more than a literal is probably meant as a whole.

Edge cases: a selection of only white space narrows to an empty span at its end. Accepting an entry then inserts the key there instead of overwriting the spaces, which is harmless. A selection of just `""` becomes an empty span between the quotes, so the chosen key lands inside the literal. Tests should cover quoted, single-quoted, padded, mismatched-quote and all-space selections, and check the resulting start and length.

@@ -30,6 +30,10 @@
             if (span.IsEmpty)
             {
                 span = GetToken(view.Caret.Position.BufferPosition);
+            }
+            else
+            {
+                span = TrimSelection(span);
             }
             LaunchEditor(view, span);
             args.Handled = true;
@@ -68,6 +72,31 @@
             return new SnapshotSpan(snapshot, start, end - start);
         }
 
+        /// <summary>
+        /// The span without leading and trailing white space and then one pair of matching quotes,
+        /// so a selection of "menu_save" (quotes included) gives menu_save.
+        /// </summary>
+        internal static SnapshotSpan TrimSelection(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+            int start = span.Start.Position;
+            int end = span.End.Position;
+            while (start < end && char.IsWhiteSpace(snapshot[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(snapshot[end - 1]))
+            {
+                end--;
+            }
+            if (end - start >= 2 && (snapshot[start] == '"' || snapshot[start] == '\'') && snapshot[end - 1] == snapshot[start])
+            {
+                start++;
+                end--;
+            }
+            return new SnapshotSpan(snapshot, start, end - start);
+        }
+
         private static bool IsTokenChar(char c)
         {
             return !char.IsWhiteSpace(c) && "\"'()[]{},;".IndexOf(c) < 0;
